The store always opens on the Character category, so a player who closes it while browsing another category has to find that category again on every visit. Let designers choose, per window, to have the store reopen on the category last shown. Existing scenes should keep opening on Character.

Show finishes by calling UpdateContent with a fixed StoreContentType.Character. The window already has a currentContentType field, but that final call ignores it, so whatever the player was browsing is dropped on the next opening. The field is on the window object and should still hold the last category when the same object is shown again. UpdateContent is probably the only place that writes it, which is worth confirming.

I want this to be a choice in the inspector, because returning to Character is reasonable for some menus and is what happens today. A serialized bool that is false by default does that: scenes saved without it keep the current result. A category argument on Show would push the memory onto every caller, although the window already has the value. The example scene code finds this window under Canvas/StoreWindow/, and neither that path nor the signature of Show changes.

The very first opening needs care. Without an initializer, currentContentType starts as whichever enum member has the value zero, and I should not rely on that being Character. Initializing it to StoreContentType.Character makes the first visit the same with the option on or off, without a separate flag for whether the store has been shown. If the player leaves on Powerup, the next Show passes Character under the present code. With the option on it passes Powerup, and with it off it still passes Character. A newly loaded window has no history, so it starts on Character either way.

A test should cover three cases: first show with the option on, reopening after Powerup with it on, and the same reopening with it off. In the reopened Powerup case I also have to check that the category's toggle still looks selected and that the upgrade button behaves before an item is picked. The opening comment says the store opens on Character, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * view, and choosing an item selects it in the StoreManager and previews it. The unlock and
  * upgrade buttons pass the selected item to the StoreManager and refresh the view from the item it
  * returns. Outside PostProcess, those buttons appear only while the StoreTemporary character name
- * matches the current one. Show rewires each handler and opens on the Character category.
+ * matches the current one. Show rewires each handler and opens on the Character category, or on the
+ * category last shown when reopenLastCategory is set.
  */
 using FurFight.Framework.Helpers;
 using FurFight.Framework.Services;
@@ -49,7 +50,19 @@
         /// Two toggles with the same ToggleData would make Add throw.
         /// </summary>
         private Dictionary<StoreContentType, Toggle> toggleComponents;
-        private StoreContentType currentContentType;
+
+        /// <summary>
+        /// When set, Show opens on the category that was showing when the window was last used.
+        /// When clear, every Show opens on the Character category.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastCategory;
+
+        /// <summary>
+        /// The category being shown. It starts as Character, so the first Show opens there whether
+        /// or not reopenLastCategory is set.
+        /// </summary>
+        private StoreContentType currentContentType = StoreContentType.Character;
         #endregion
 
         #region View Methods
@@ -83,7 +96,8 @@
                 toggleComponents.Add(toggle.ToggleData, toggle.GetComponent<Toggle>());
             });
 
-            UpdateContent(StoreContentType.Character);
+            // currentContentType still holds the category from the previous visit at this point.
+            UpdateContent(reopenLastCategory ? currentContentType : StoreContentType.Character);
         }
         #endregion
 
